Landscape reports do not print correctly when printed straight to a printer without a viewer. The report's orientation is never picked up, so a wide page is probably rendered on a tall page. The report's paper size and margins are only used for rendering and never reach the print job, so the printer uses its own default sheet and orientation and stretches each page image onto it. Printing should follow the report: the same paper size (the printer's own matching size where it has one), margins and orientation. If a sheet still comes back the other way round, the page should be turned to fit rather than squashed.

Right now `PrintLocalReport` builds a fresh `PageSettings` from `report.GetDefaultPageSettings()`. It copies `PaperSize` and `Margins` and nothing else. `Export` turns that paper size straight into `PageWidth` and `PageHeight` in the device info, taking width from `paperSize.Width` and height from `paperSize.Height`. `Print` then creates a `PrintDocument`, sets the printer name, checks `IsValid`, hooks `PrintPage` and prints. It never touches `printDoc.DefaultPageSettings`. So `_pageSettings` only shapes the rendered EMF images. The sheet the printer uses comes entirely from the driver's defaults. `PrintPage` stretches each image over `ev.PageBounds` shifted by the hard margins, whatever shape that rectangle has.

Orientation is where this breaks. `ReportPageSettings` carries `IsLandscape`, but it is not copied, so `_pageSettings.Landscape` is never set from the report. As far as I know, the report viewer gives the paper size in portrait terms and uses `IsLandscape` to say the page is wide. If so, an A4 landscape report comes through as a `PaperSize` of 827 by 1169 with `IsLandscape` true. Today's device info then reads `PageWidth` 8.27in and `PageHeight` 11.69in: the report is laid out on a tall page it was not designed for. Even if the paper size were stored wide, the printer would still hand `PrintPage` a tall default sheet. The wide image would then be squeezed into it. In both cases landscape output is wrong.

A smaller version of the same gap hits portrait reports too. A Letter report sent to a printer whose default is A4 renders at 850 by 1100 hundredths. It is then drawn onto the A4 page bounds, so it is scaled unevenly. The report's paper choice is simply lost at print time.

I want three things. First, render at the report's real shape. Second, ask the printer for the report's paper, margins and orientation. Third, keep a last-resort guard in `PrintPage` for drivers that ignore the orientation request.

For rendering, `Export` should not depend on which way round the paper size happens to be stored. I'll add a small static helper, `GetOrientedPageSize`. It takes the paper size and the landscape flag and returns a width and height. Portrait keeps the stored values exactly, so every current portrait report produces the same device info as today. Landscape swaps the two sides only when width is less than height. So an A4 landscape report gives 1169 by 827, which formats as `PageWidth` 11.69in and `PageHeight` 8.27in. A paper size already stored wide passes through untouched. Margins stay as they are, since they describe the report's own page edges. The `_pageSettings == null` fallback string is not touched.

For the print job, a new `ApplyPageSettings(printDoc)` runs inside the `else` branch of `Print`, just before the `PrintPage` handler is attached. That means it runs after the printer name is set and `IsValid` has passed. This matters because it enumerates `printDoc.PrinterSettings.PaperSizes`, which needs a real printer behind it. When `_pageSettings` is null it returns at once, so reports without default page settings keep using the printer's defaults as they do now. Otherwise it sets three things on `printDoc.DefaultPageSettings`: a paper size, `Landscape` from `_pageSettings.Landscape`, and a clone of the margins. The clone keeps the job's settings from sharing one `Margins` object with our own field.

I could assign `_pageSettings.PaperSize` directly, but I don't want to. A `PaperSize` built by the report has no printer-specific kind. Drivers handle a size they list far better than an ad hoc custom one. So `FindPaperSize` walks the printer's `PaperSizes` and compares short side with short side and long side with long side. Each pair must match to within a `PaperSizeTolerance` of 5 hundredths of an inch. The tolerance matters because metric sizes round when converted to hundredths. A report that states 21cm by 29.7cm probably arrives as 827 by 1169, while a driver might list A4 as 826 by 1169. An exact comparison would miss that, and the job would fall back to a custom size for no reason. Comparing either way round means a wide-stored request still finds the driver's portrait-stored entry.

If no listed size matches, a `PaperSize` named "Custom" is returned. For landscape it is built short side across, because printer paper sizes are portrait by convention and the `Landscape` flag turns them. For portrait it keeps the stored width and height. The driver may or may not honour a custom size. If it doesn't, we are no worse off than today.

The third part covers drivers that ignore `Landscape`, or sheets that come back turned for some other reason. `PrintPage` currently draws with `DrawImage(pageImage, adjustedRect)`, which squashes a wide image onto a tall rectangle. I'll compare the image's shape, `pageImage.Width > pageImage.Height`, with the sheet's shape, `adjustedRect.Width > adjustedRect.Height`. When they differ, I save the graphics state and translate to `adjustedRect.Right, adjustedRect.Top`. Then I rotate 90 degrees and draw into a rectangle of `adjustedRect.Height` by `adjustedRect.Width` at the origin, and restore the state. Checking the transform: a point (x, y) maps to (Right − y, Top + x). With x running over the height and y over the width, the image lands exactly on `adjustedRect`. When the shapes agree, including a square image on a square sheet, the draw stays as it is today. The white fill before the draw, `pageImage.Dispose()` and the page-index logic all stay as they are. `GraphicsState` lives in `System.Drawing.Drawing2D`, so that import is needed.

One alternative would be to leave the printer alone and only rotate in `PrintPage`. That would fix orientation, but the report's paper size would still be lost, and the rotation would become the normal path instead of a fallback. Another would be to set `printDoc.DefaultPageSettings = _pageSettings`. But that object was built without a printer, and swapping in a whole new `PageSettings` risks losing the link to the chosen `PrinterSettings`. Changing properties on the document's own default settings avoids both problems.

`PrintLocalReport` gains one line that copies `reportPageSettings.IsLandscape` into `_pageSettings.Landscape`. The `PageSettings` built there has no printer attached, but setting `Landscape` on it only stores the value, just like the existing `PaperSize` and `Margins` assignments. The header comment at the top of the class describes what gets copied and what `Print` does, so it needs updating to mention orientation, the printer-side settings and the quarter-turn fallback. Otherwise it would no longer describe the class. The comment in `PrintLocalReport` about falling back to the built-in page size stays true, so it can stay.

Callers keep the same entry point: `prh.PrintLocalReport(report, rp.PrinterName, rp.ToString())` inside a `using`. The visible differences are all on paper. Landscape reports come out landscape. Reports now ask the printer for their own paper size instead of its default, so a Letter report on an A4-default printer requests Letter. A sheet that arrives the wrong way round is rotated instead of distorted. No exception or message changes. Both "no stream to print" and "cannot find the default printer" are raised exactly as before.

A test should check that a landscape A4 setting gives device info with 11.69in width and 8.27in height, while the portrait case still gives 8.27in by 11.69in. It should check that the paper-size search accepts 826 by 1169 against 827 by 1169, accepts a wide-stored request against a portrait-stored entry, and rejects a size 6 hundredths off. For the custom fallback, landscape should be short side across and portrait should keep the stored size. Finally, it should cover the rotation condition for a wide image on a tall sheet and a tall image on a wide sheet, and confirm it does not fire when the shapes agree.

@@ -1,14 +1,17 @@
 /*
  * Prints a LocalReport without showing a viewer. PrintLocalReport copies the report's default page
- * size and margins, then Export renders every page as an EMF image into in-memory streams
- * collected by the CreateStream callback. Print hands those streams to a PrintDocument whose
- * PrintPage handler draws one stream per page. Export fills _streams and Print walks it with
- * _currentPageIndex, so Export must run first. Dispose closes the streams.
+ * size, margins and orientation, then Export renders every page as an EMF image into in-memory
+ * streams collected by the CreateStream callback, laying a landscape page out with its long side
+ * across. Print hands those streams to a PrintDocument, asks the printer for the same paper size,
+ * margins and orientation, and its PrintPage handler draws one stream per page, turning a page a
+ * quarter turn when the sheet comes back the other way round. Export fills _streams and Print
+ * walks it with _currentPageIndex, so Export must run first. Dispose closes the streams.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Globalization;
@@ -23,6 +26,9 @@
         private int _currentPageIndex;
         private IList<Stream> _streams; // any image streams rendered by our report
         private PageSettings _pageSettings; // our custom page settings
+        // Largest difference, in hundredths of an inch, at which a printer paper size still counts
+        // as the report's paper size. Covers rounding when metric sizes are converted to inches.
+        private const int PaperSizeTolerance = 5;
 
         /// <summary>
         /// Called by the renderer once per page. The name, encoding and mime arguments are ignored.
@@ -56,13 +62,18 @@
             {
                 PaperSize paperSize = _pageSettings.PaperSize;
                 Margins margins = _pageSettings.Margins;
+                // A landscape report is rendered with its long side across, so the page images
+                // come out the same shape as the report's pages.
+                int pageWidth;
+                int pageHeight;
+                GetOrientedPageSize(paperSize, _pageSettings.Landscape, out pageWidth, out pageHeight);
                 // InvariantCulture keeps "." as the decimal point in the inch values, whatever the
                 // machine's culture.
                 deviceInfo = string.Format(
                     CultureInfo.InvariantCulture,
                     "<DeviceInfo><OutputFormat>EMF</OutputFormat><PageWidth>{0}</PageWidth><PageHeight>{1}</PageHeight><MarginTop>{2}</MarginTop><MarginLeft>{3}</MarginLeft><MarginRight>{4}</MarginRight><MarginBottom>{5}</MarginBottom></DeviceInfo>",
-                    ToInches(paperSize.Width),
-                    ToInches(paperSize.Height),
+                    ToInches(pageWidth),
+                    ToInches(pageHeight),
                     ToInches(margins.Top),
                     ToInches(margins.Left),
                     ToInches(margins.Right),
@@ -94,6 +105,23 @@
             return (hundrethsOfInch / 100d).ToString(CultureInfo.InvariantCulture) + "in";
         }
 
+        /// <summary>
+        /// Gives the page width and height as the report lays the page out. A portrait page keeps
+        /// the paper size as stored. A landscape page puts the longer side across, whichever way
+        /// round the paper size stores it. Example: 827 by 1169 in landscape gives 1169 by 827.
+        /// </summary>
+        private static void GetOrientedPageSize(PaperSize paperSize, bool landscape, out int width, out int height)
+        {
+            width = paperSize.Width;
+            height = paperSize.Height;
+            if (landscape && width < height)
+            {
+                int shorterSide = width;
+                width = height;
+                height = shorterSide;
+            }
+        }
+
         private void PrintPage(object sender, PrintPageEventArgs ev)
         {
             Metafile pageImage = new Metafile(_streams[_currentPageIndex]);
@@ -107,8 +135,23 @@
             // Draw a white background for the report
             ev.Graphics.FillRectangle(Brushes.White, adjustedRect);
 
-            // Draw the report content
-            ev.Graphics.DrawImage(pageImage, adjustedRect);
+            // Draw the report content. A page image whose shape does not match the sheet (a
+            // landscape page on a portrait sheet, or the other way round) is turned a quarter turn
+            // clockwise so it fills the sheet instead of being squashed into it.
+            bool imageIsWide = pageImage.Width > pageImage.Height;
+            bool sheetIsWide = adjustedRect.Width > adjustedRect.Height;
+            if (imageIsWide != sheetIsWide)
+            {
+                GraphicsState state = ev.Graphics.Save();
+                ev.Graphics.TranslateTransform(adjustedRect.Right, adjustedRect.Top);
+                ev.Graphics.RotateTransform(90);
+                ev.Graphics.DrawImage(pageImage, new Rectangle(0, 0, adjustedRect.Height, adjustedRect.Width));
+                ev.Graphics.Restore(state);
+            }
+            else
+            {
+                ev.Graphics.DrawImage(pageImage, adjustedRect);
+            }
             pageImage.Dispose();
 
             // Prepare for the next page. Make sure we haven't hit the end.
@@ -117,6 +160,50 @@
             ev.HasMorePages = (_currentPageIndex < _streams.Count);
         }
 
+        /// <summary>
+        /// Carries the report's paper size, margins and orientation over to the print job, so the
+        /// printer lays the sheet out the way the pages were rendered. Without report page settings
+        /// the printer's own defaults stay.
+        /// </summary>
+        private void ApplyPageSettings(PrintDocument printDoc)
+        {
+            if (_pageSettings == null)
+            {
+                return;
+            }
+            PageSettings target = printDoc.DefaultPageSettings;
+            target.PaperSize = FindPaperSize(printDoc.PrinterSettings, _pageSettings.PaperSize, _pageSettings.Landscape);
+            target.Landscape = _pageSettings.Landscape;
+            target.Margins = (Margins)_pageSettings.Margins.Clone();
+        }
+
+        /// <summary>
+        /// Picks the printer's own paper size that matches the wanted one, either way round and
+        /// within PaperSizeTolerance, so the driver gets a size it knows. When nothing matches, a
+        /// custom size is used instead; for landscape it is given short side across because the
+        /// Landscape setting turns it.
+        /// </summary>
+        private static PaperSize FindPaperSize(PrinterSettings printerSettings, PaperSize wanted, bool landscape)
+        {
+            int wantedShort = Math.Min(wanted.Width, wanted.Height);
+            int wantedLong = Math.Max(wanted.Width, wanted.Height);
+            foreach (PaperSize candidate in printerSettings.PaperSizes)
+            {
+                int candidateShort = Math.Min(candidate.Width, candidate.Height);
+                int candidateLong = Math.Max(candidate.Width, candidate.Height);
+                if (Math.Abs(candidateShort - wantedShort) <= PaperSizeTolerance &&
+                    Math.Abs(candidateLong - wantedLong) <= PaperSizeTolerance)
+                {
+                    return candidate;
+                }
+            }
+            if (landscape)
+            {
+                return new PaperSize("Custom", wantedShort, wantedLong);
+            }
+            return new PaperSize("Custom", wanted.Width, wanted.Height);
+        }
+
         private void Print(string printerName)
         {
             // Throws if Export produced no pages, or if Export has not run yet.
@@ -139,6 +226,9 @@
                 }
                 else
                 {
+                    // Paper size, margins and orientation follow the report rather than the
+                    // printer's defaults.
+                    ApplyPageSettings(printDoc);
                     printDoc.PrintPage += new PrintPageEventHandler(PrintPage);
                     // Resets the index so each print job starts at the first page.
                     _currentPageIndex = 0;
@@ -168,6 +258,8 @@
                 _pageSettings.PaperSize = reportPageSettings.PaperSize;
                 
                 _pageSettings.Margins = reportPageSettings.Margins;
+
+                _pageSettings.Landscape = reportPageSettings.IsLandscape;
             }
 
             _documentName = documentName;
